If an ad fails to load, the Garage never tries again on its own. A failed interstitial is never shown, so it never closes, and the only place a new one is requested is its close handler. For the rest of the session the player sees no interstitial and the thank-you flow never gets an ad. A failed rewarded video waits until some other code happens to request one. Load failures should be retried a limited number of times, with growing waits. If the retries run out, a later attempt to show an interstitial should start over.

Today the script requests one interstitial and one rewarded video in Awake and listens to only part of their life cycle. `RequestInterstitial` subscribes just `OnAdClosed`. The rewarded video gets `OnAdLoaded`, `OnAdRewarded` and `OnAdClosed`. Nothing listens for a failed load. The only path that fetches a new interstitial is `HandleInterstitialClosed`, and that only runs after an ad was loaded, shown and dismissed.

That leaves a dead end. If the first interstitial load fails, for example because the device is offline at startup or no ad fills, `interstitial.IsLoaded()` stays false. `ShowInterstitial` quietly does nothing, the close event never fires, and no request ever goes out again for that script. Homemanager gates its own direct `interstitial.Show()` and the thank-you flag on `IsLoaded()` too, so the thank-you interstitial is lost for the whole session. The rewarded side is a little better: Homemanager probably calls `RequestRewardBasedVideo` when `RewardedAds_flag` is false. Even so, nothing retries in the background, so the player has to press the button before a fresh load even starts.

I want both ads to subscribe `OnAdFailedToLoad`. It comes from the same GoogleMobileAds.Api namespace the file already imports and carries `AdFailedToLoadEventArgs`. On failure the script schedules another attempt with MonoBehaviour's `Invoke`, waiting `RetryDelaySeconds * attempt` seconds, up to `MaxLoadRetries` attempts. With the values I pick, 10 seconds and 5 attempts, the waits are 10, 20, 30, 40 and 50 seconds, and then it stops. A success resets the counter, through a new `OnAdLoaded` handler for the interstitial and the existing `HandleRewardBasedVideoLoaded` for the video. That way the next failure after a good load starts again from a short wait.

I could retry immediately inside the failure handler, but when there is no network that hammers the SDK in a tight loop. I could also retry forever on a fixed timer, but a device with no fill would keep making requests all session. A capped, growing delay fits the problem. Because the retry is an `Invoke`, it is cancelled with the object, and `CancelInvoke` gives a clean way to drop a pending retry when another request takes over. That matters because the existing handlers already assume callbacks arrive where Unity calls are allowed: they write PlayerPrefs and UI text. So using `Invoke` from the failure handler adds no new assumption.

For the interstitial, the retry can simply invoke `RequestInterstitial`. It already destroys the old `InterstitialAd` and builds and loads a new one, which is exactly what a retry needs. Invoking a private method by name works.

The rewarded video needs more care, because `RequestRewardBasedVideo` is public and Homemanager calls it by hand. If a background retry is pending when the player triggers a manual request, both would load. So the public method cancels any pending retry, resets the counter to zero and then loads. The actual `LoadAd` call moves into a private `LoadRewardBasedVideo`. The timed retry invokes that private method, so it does not reset its own counter. `HandleRewardBasedVideoClosed` keeps calling the public method, and that is right: after a watched video a fresh cycle should start.

The cap creates a case of its own. Once the interstitial has used all five retries, nothing would ever load it again, which is the original dead end, only later. `ShowInterstitial` is the natural place to revive it. When ads are not removed and the interstitial is not loaded, and the retry count has reached the cap, it cancels any pending retry, resets the count and calls `RequestInterstitial`. To write this clearly, I check `PlayerPrefs.GetInt("Ads", 0) != 0` first and return early. The old condition evaluated `IsLoaded()` first, but both checks have no side effects, so reordering them changes nothing. With ads removed, nothing is shown and nothing is requested, as before. With ads on and an ad loaded, `Show()` runs as before. The only new behaviour is the request when the interstitial is unloaded and retries are spent. While fewer than five retries have been scheduled, `ShowInterstitial` leaves them alone and does not start a parallel load.

Destruction also needs a look. The comment in `OnDestroy` says a destroyed script lets go of its events, and the shared `RewardBasedVideoAd.Instance` makes that important. The new rewarded failure handler must be removed there alongside the others. Otherwise a second Garage load would leave a dead script's handler calling `Invoke` on a destroyed object. The interstitial belongs to this script but may outlive it, so its failure subscription is removed as well, inside a null check because `interstitial` may not exist. I leave the interstitial's close subscription as it is, so nothing else about teardown changes.

Two examples. First, the device is offline when the Garage opens. Today the interstitial load fails, `IsLoaded()` stays false, and every later call to `ShowInterstitial` does nothing for the whole visit. With the change, the failure schedules `RequestInterstitial` after 10 seconds. If the connection is back by then, `HandleInterstitialLoaded` sets `interstitialRetries` to 0 and the next `ShowInterstitial` shows the ad. Second, a rewarded load fails and the player taps the reward button 15 seconds later. The first retry, scheduled for 10 seconds, has already run, and the second is pending for 20 seconds after that. Homemanager's `RequestRewardBasedVideo` cancels the pending retry, resets the count and loads once, so there is no duplicate request.

Nothing a caller uses changes shape. `RequestRewardBasedVideo`, `ShowInterstitial`, `ShowRewardBasedVideo`, `interstitial`, `rewardBasedVideo`, `RewardedAds_flag` and `thankyouflag` keep their names and access. The reward amount and the thank-you coroutine are untouched.

A test with a fake ad that fails should pin down several things. The scheduled delays should grow as 10, 20, 30, 40 and 50 seconds, with no sixth retry. A successful load should reset the counter. A manual `RequestRewardBasedVideo` should cancel a pending retry. `ShowInterstitial` should request again only when the cap has been reached and ads are not removed. With Ads set to 1, it should neither show nor request.

@@ -21,11 +21,18 @@
     [HideInInspector]
     public bool thankyouflag;
 
+    // A failed load is tried again a few times, each wait longer than the last.
+    const int MaxLoadRetries = 5;
+    const float RetryDelaySeconds = 10f;
+    int interstitialRetries;
+    int rewardedRetries;
+
     void Awake()
     {
         instance = this;
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         RequestInterstitial();
@@ -38,6 +45,11 @@
         RewardBasedVideoAd.Instance.OnAdLoaded -= HandleRewardBasedVideoLoaded;
         RewardBasedVideoAd.Instance.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         RewardBasedVideoAd.Instance.OnAdClosed -= HandleRewardBasedVideoClosed;
+        RewardBasedVideoAd.Instance.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        if (interstitial != null)
+        {
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        }
     }
 
     void RequestInterstitial()
@@ -48,19 +60,39 @@
         }
         interstitial = new InterstitialAd(interstitialAdUnitId);
         interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
     public void RequestRewardBasedVideo()
+    {
+        CancelInvoke("LoadRewardBasedVideo");
+        rewardedRetries = 0;
+        LoadRewardBasedVideo();
+    }
+
+    void LoadRewardBasedVideo()
     {
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardedAdUnitId);
     }
 
     public void ShowInterstitial()
     {
-        if (interstitial.IsLoaded() && PlayerPrefs.GetInt("Ads", 0) == 0)
+        if (PlayerPrefs.GetInt("Ads", 0) != 0)
+        {
+            return;
+        }
+        if (interstitial.IsLoaded())
         {
             interstitial.Show();
+        }
+        else if (interstitialRetries >= MaxLoadRetries)
+        {
+            // Retries ran out earlier; a fresh request gives the next call a chance.
+            CancelInvoke("RequestInterstitial");
+            interstitialRetries = 0;
+            RequestInterstitial();
         }
     }
 
@@ -82,9 +114,33 @@
         }
     }
 
+    void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialRetries = 0;
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        if (interstitialRetries < MaxLoadRetries)
+        {
+            interstitialRetries++;
+            Invoke("RequestInterstitial", RetryDelaySeconds * interstitialRetries);
+        }
+    }
+
     void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        rewardedRetries = 0;
         RewardedAds_flag = true;
+    }
+
+    void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        if (rewardedRetries < MaxLoadRetries)
+        {
+            rewardedRetries++;
+            Invoke("LoadRewardBasedVideo", RetryDelaySeconds * rewardedRetries);
+        }
     }
 
     void HandleRewardBasedVideoRewarded(object sender, Reward args)
